A combo box item keeps its own copy of whatever image it is given, always at the full size of the source. Someone who assigns a large picture to a small row must scale it beforehand, or each item holds far more pixels than it needs. Let an item carry an optional maximum width and height for its image. Larger images should be scaled down in proportion and smaller ones never enlarged. Either dimension may be left unlimited, and negative values should be rejected. The limit must also apply to an image already held. Without a limit, nothing changes.

The item owns its image: the setter builds a new `Bitmap` from the assigned value, and the comment beside it says that the caller keeps the original. That constructor call takes only the source, so the copy always has the source's width and height. There is no point at which the item can say how large an image it has any use for.

That matters because the same class describes a row of modest height. The `itemHeight` field starts at 24, while nothing in the setter relates the image to a row. Whether the drawing code scales an oversized image or clips it is something I still have to check. In either case the item has already stored every pixel, and a list with many items repeats that cost for each of them.

Take a source of 256 by 128 pixels. Under the present lines the stored copy is also 256 by 128, which at four bytes per pixel is 131072 bytes. With a limit of 16 by 16, the new lines compute a scale of 0.0625 from the width and 0.125 from the height, and they use the smaller one. The stored copy becomes 16 by 8, which is 512 bytes, and its proportions are intact.

The setter is the right place for this because it already makes a copy. A caller who wants a small image today must create a scaled bitmap, assign it, let the item copy it again, and then dispose the intermediate one. Scaling during the item's own copy removes that extra bitmap and the extra disposal. It also keeps the ownership rule as it is, since the source is only read and never disposed.

I considered deriving the limit from `ItemHeight`, because that needs no new property. It would change the result for everyone, though: any item with an image taller than 24 pixels would suddenly store a smaller one. It would also tie two settings together that a caller may want to control separately, for example to leave some space around the image. A separate `MaxImageSize` that defaults to `Size.Empty` leaves existing items alone.

For the meaning of the value, I treat zero in a dimension as no limit in that dimension. `Size.Empty` then naturally means no limit at all, and a caller who only cares about height can pass a width of zero. A 300 by 200 image with a limit of 0 by 20 gets a scale of 0.1 from the height alone and is stored as 30 by 20. Negative numbers have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

The calculation starts from a scale of 1.0 and only ever lowers it, so a small image is never enlarged. A 12 by 12 icon under a 16 by 16 limit keeps its size. In that case, and whenever there is no limit, the copy goes through the same `Bitmap` constructor as today. Items that never set the limit therefore get exactly the copy they get now.

Rounding needs one guard. A very flat image of 400 by 2 with a limit of 16 by 16 gets a scale of 0.04, which makes the height 0.08 and rounds to zero. A bitmap cannot be created with a zero dimension, so I clamp both results to at least 1, and the stored copy is 16 by 1. The clamp cannot break a limit, because any limit that is active is itself at least 1.

The order of the two assignments should not matter. In an object initializer it is easy to write `Image` first and `MaxImageSize` second, and a limit that silently ignored the image already held would be a trap. So the `MaxImageSize` setter checks the stored image against the new limit and replaces it with a smaller copy when it is too large. If no image is held, or the held one already fits, it only records the value.

That replacement follows the same sequence as the image setter: create the new copy, swap it in, and then dispose the old one. Because the copy is created first, a failure while drawing leaves the item with its previous image, although the new limit is already recorded by then. A caller who kept a reference obtained from `Image` before lowering the limit will hold a disposed bitmap. Assigning a different image already has that effect today, so I consider it acceptable, but the property's documentation should mention the replacement.

Raising or clearing the limit later cannot bring detail back, since the item has only the reduced copy. Keeping the source around in order to rescale would defeat the purpose, and it would blur who owns that image. The caller still has the original and can simply assign it again, and I state this in the documentation comment so that nobody expects otherwise.

For the scaled case I draw through a `Graphics` object with bicubic interpolation instead of using the `Bitmap` constructor that takes a size. Reducing a picture to icon size by a large factor tends to look rough with the default interpolation, and these images end up small. The extra settings all come from `System.Drawing`, which the class already uses with fully qualified names, so no new using directive is needed.

Existing callers should not notice anything. Elsewhere in the program, items are built from scenes, slides and voice locales through the constructors, and none of those signatures changes. The new property sits on the class only and not on `IMetroComboBoxItem`, so other implementations of that interface are not forced to add it. The header comment and the `Image` property get a sentence each, because the copy is no longer necessarily the same size as its source.

Tests should pin the sizes from these examples: 256 by 128 becomes 16 by 8, 300 by 200 with only a height limit becomes 30 by 20, 400 by 2 becomes 16 by 1, and 12 by 12 stays as it is. They should set the limit both before and after the image and expect the same size. They should also check that a default item keeps the full size, that the source remains usable after scaling, and that a negative width or height throws and leaves the previous limit in place.

@@ -3,7 +3,8 @@
  * copy of an image, and flags that decide whether the entry is a group header and whether it can
  * be picked. Several read-only properties (Value, DisplayName, Description, IsHeader) forward to
  * Object, Text and IsGroup, while Name and TypeName always return an empty string. Disposal
- * releases the image copy and drops the payload reference.
+ * releases the image copy and drops the payload reference. An optional maximum size limits how
+ * large the image copy may be; larger images are scaled down in proportion.
  */
 using System;
 using Zaldaren.Drawing;
@@ -21,6 +22,10 @@
     private bool? canSelect;
     private System.Drawing.ContentAlignment contentAlignment = System.Drawing.ContentAlignment.MiddleLeft;
     private int itemHeight = 24;
+    /// <summary>
+    /// Upper bound for the stored image copy; zero in a dimension means no limit in that dimension.
+    /// </summary>
+    private System.Drawing.Size maxImageSize = System.Drawing.Size.Empty;
 
     /// <summary>
     /// Leaves IsEnabled false and Guid empty, so an item built this way is not selectable until
@@ -67,6 +72,10 @@
         return this.Text;
     }
 
+    /// <summary>
+    /// The item's own copy of the assigned image. It has the size of the source unless
+    /// MaxImageSize requires a smaller one.
+    /// </summary>
     public System.Drawing.Image Image
     {
         get
@@ -86,7 +95,7 @@
                 {
                     // Copying into a new Bitmap means the item owns its image and the caller keeps
                     // the original; the previous copy is disposed only after the swap.
-                    image = new System.Drawing.Bitmap(value);
+                    image = CreateImageCopy(value);
                 }
 
                 if (oldObj is not null)
@@ -105,6 +114,35 @@
         { contentAlignment = value; }
     }
 
+    /// <summary>
+    /// Largest size the stored image may have; zero in a dimension leaves that dimension unlimited,
+    /// so the default Size.Empty sets no limit. Larger images are scaled down in proportion, and
+    /// smaller ones are never enlarged. An image already held is replaced by a smaller copy if it
+    /// exceeds the new limit. Raising the limit later does not restore lost detail; assign the
+    /// source image again for that.
+    /// </summary>
+    public System.Drawing.Size MaxImageSize
+    {
+        get
+        { return maxImageSize; }
+        set
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image size must not be negative.");
+            }
+
+            maxImageSize = value;
+
+            if (image != null && GetLimitedSize(image.Size, maxImageSize) != image.Size)
+            {
+                var oldObj = image;
+                image = CreateImageCopy(oldObj);
+                oldObj.Dispose();
+            }
+        }
+    }
+
     public bool CanSelect
     {
         get
@@ -140,6 +178,52 @@
         }
     }
 
+    /// <summary>
+    /// Copies the source, scaled down if it exceeds MaxImageSize. The source is not disposed.
+    /// </summary>
+    private System.Drawing.Bitmap CreateImageCopy(System.Drawing.Image source)
+    {
+        var size = GetLimitedSize(source.Size, maxImageSize);
+        if (size == source.Size)
+        {
+            return new System.Drawing.Bitmap(source);
+        }
+
+        var copy = new System.Drawing.Bitmap(size.Width, size.Height);
+        using (var graphics = System.Drawing.Graphics.FromImage(copy))
+        {
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+        }
+
+        return copy;
+    }
+
+    private static System.Drawing.Size GetLimitedSize(System.Drawing.Size size, System.Drawing.Size limit)
+    {
+        double scale = 1.0;
+        if (limit.Width > 0 && size.Width > limit.Width)
+        {
+            scale = (double)limit.Width / size.Width;
+        }
+
+        if (limit.Height > 0 && size.Height > limit.Height)
+        {
+            scale = Math.Min(scale, (double)limit.Height / size.Height);
+        }
+
+        if (scale >= 1.0)
+        {
+            return size;
+        }
+
+        // Very flat or narrow images could round to zero, which is not a valid bitmap size.
+        return new System.Drawing.Size(
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
+
     protected override void DisposeManagedResources()
     {
     }
